Writes to the shared-memory regions give the caller no feedback. Without administrator rights the sender silently does nothing. When the JSON line is larger than the region, the flush throws partway through, and the region may be left holding a truncated line that readers will parse. Callers such as the simulator form cannot tell whether the data actually reached the readers.

Each write should tell the caller whether the line was published. A line that does not fit should be refused up front and leave the previous content intact, rather than failing halfway through the write.

Each of the three write methods follows the same pattern. When `_hasElevatedRights` is set, it lazily creates or opens its named region with `Ipc.BufferSize`, wraps a fresh view stream in a `StreamWriter`, writes `data.AsJson()` as one line and flushes. When the flag is false, the method returns without doing anything and the caller learns nothing.

The oversize case is worse. The comment in `WriteStationsData` itself says that text past the region's 512000 bytes makes the write throw. The writer buffers its text and pushes it to the view in chunks. A line that overflows therefore has its first part copied over offset 0 before the exception surfaces. Whatever the reader's `ReadLine` then finds is a cut-off JSON line, possibly followed by leftovers of an earlier payload, and not the last good state.

What I want is for each write method to return a bool. It is true when the line was written and false when it was skipped, either for lack of rights or because the line would not fit. The size check happens before anything touches the region, so a refused payload leaves the previous line in place and does not even create the region.

Changing `void` to `bool` is source compatible. `Logic` and the simulator form call these methods as statements, so they keep compiling and keep behaving the same for payloads that fit. Only the oversize case changes, from a thrown exception to a false result, and that change is the point of the task.

I considered catching the exception around the flush and returning false. That does not help, because by then part of the text may already be in the view. I also considered comparing `json.Length` to the buffer size, but that counts UTF-16 characters rather than bytes.

`new StreamWriter(Stream)` encodes as UTF-8 without a byte order mark, and `WriteLine` appends the writer's newline, which defaults to `Environment.NewLine`. So the exact byte count is `Encoding.UTF8.GetByteCount(json + Environment.NewLine)`, compared with `<=` against `Ipc.BufferSize`. The view created without a size probably maps at least the requested capacity, possibly rounded up to a page, so checking against `Ipc.BufferSize` is conservative. This needs `using System.Text`. I put it in one small private static helper shared by the three methods, rather than repeating the expression in each.

To check the arithmetic, take a plain ASCII payload of 100 characters. It becomes 102 bytes with "\r\n", and both today and afterwards it is written at offset 0. The new method also returns true. Now take a 600000-character ASCII payload. Today it throws from `WriteLine` after part of the text has landed. Afterwards it is 600002 bytes, over the limit, so the method returns false and the region keeps its old line. A payload of 256000 characters that each need two UTF-8 bytes is 512002 bytes with the newline. A length check would let it pass, but the byte count refuses it. A line of exactly `Ipc.BufferSize` bytes including the newline is accepted, because the comparison is inclusive and the newline still lands inside the region.

The JSON is now produced before the region is opened rather than after, which is harmless. The flush comment in `WriteStationsData` becomes false as written, so it has to say that the check keeps the text within `Ipc.BufferSize`. The other two methods point back to the station-data contract in a short doc comment. The header's statements still hold: without rights nothing is written, and nothing is caught.

A test running elevated should cover three cases. An oversized payload returns false and a reader still reads the previously written line. A payload at exactly the limit returns true and reads back intact. A small payload returns true.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Security.Principal;
+using System.Text;
 using Newtonsoft.Json;
 using IntegrationUtil.Conf;
 using IntegrationUtil.Logic.WebAPI;
@@ -43,10 +44,26 @@
             }
         }
 
-        public void WriteStationsData(IpcStationsData data)
+        // StreamWriter encodes with UTF-8 and no byte order mark, so the bytes that land in a view
+        // are the UTF-8 bytes of the JSON followed by the writer's newline.
+        private static bool FitsInRegion(string json)
+        {
+            return Encoding.UTF8.GetByteCount(json + Environment.NewLine) <= Ipc.BufferSize;
+        }
+
+        /// <summary>
+        /// Returns true when the line was written; false when the process lacks administrator rights
+        /// or the JSON line is larger than the region, in which case the region is left untouched.
+        /// </summary>
+        public bool WriteStationsData(IpcStationsData data)
         {
             if (_hasElevatedRights)
             {
+                string json = data.AsJson();
+                if (!FitsInRegion(json))
+                {
+                    return false;
+                }
                 if (_stationDataFile == null)
                 {
                     _stationDataFile = MemoryMappedFile.CreateOrOpen(Ipc.StationsDataFile, Ipc.BufferSize, MemoryMappedFileAccess.ReadWrite);
@@ -56,19 +73,28 @@
                 // stops.
                 using (StreamWriter writer = new StreamWriter(_stationDataFile.CreateViewStream()))
                 {
-                    string json = data.AsJson();
                     writer.WriteLine(json);
                     // Flush pushes the buffered text into the view before the writer is disposed;
-                    // text past the region's 512000 bytes makes the write throw.
+                    // the size check above keeps the text within Ipc.BufferSize bytes.
                     writer.Flush();
                 }
+                return true;
             }
+            return false;
         }
 
-        public void WriteActiveFaults(ActiveFaults data)
+        /// <summary>
+        /// Same contract as WriteStationsData.
+        /// </summary>
+        public bool WriteActiveFaults(ActiveFaults data)
         {
             if (_hasElevatedRights)
             {
+                string json = data.AsJson();
+                if (!FitsInRegion(json))
+                {
+                    return false;
+                }
                 if (_activeFaultsFile == null)
                 {
                     _activeFaultsFile = MemoryMappedFile.CreateOrOpen(Ipc.ActiveFaultsFile, Ipc.BufferSize, MemoryMappedFileAccess.ReadWrite);
@@ -76,17 +102,26 @@
                 // Same scheme as station data: one JSON line at offset 0.
                 using (StreamWriter writer = new StreamWriter(_activeFaultsFile.CreateViewStream()))
                 {
-                    string json = data.AsJson();
                     writer.WriteLine(json);
                     writer.Flush();
                 }
+                return true;
             }
+            return false;
         }
 
-        public void WriteSimulatedPumpingData(SimulatedPumpingData data)
+        /// <summary>
+        /// Same contract as WriteStationsData.
+        /// </summary>
+        public bool WriteSimulatedPumpingData(SimulatedPumpingData data)
         {
             if (_hasElevatedRights)
             {
+                string json = data.AsJson();
+                if (!FitsInRegion(json))
+                {
+                    return false;
+                }
                 if (_simulatedPumpingDataFile == null)
                 {
                     _simulatedPumpingDataFile = MemoryMappedFile.CreateOrOpen(Ipc.SimulatedPumpingDataFile, Ipc.BufferSize, MemoryMappedFileAccess.ReadWrite);
@@ -94,11 +129,12 @@
                 // Same scheme as station data: one JSON line at offset 0.
                 using (StreamWriter writer = new StreamWriter(_simulatedPumpingDataFile.CreateViewStream()))
                 {
-                    string json = data.AsJson();
                     writer.WriteLine(json);
                     writer.Flush();
                 }
+                return true;
             }
+            return false;
         }
         #endregion
 
